A character trailing its leader loses time at every tile. Whatever part of a frame remains when it reaches a tile is thrown away, and it never covers more than one tile per update. After a slow frame, or at a high MoveSpeed, queued tiles pile up and nothing ever shortens the gap, so the team line stretches.

Followers should spend the whole frame on walking, across several tiles if needed, and walk moderately faster than MoveSpeed while several tiles are waiting, returning to normal speed once caught up. They must still visit every tile in order and pass each one on.

The update method currently handles at most one tile per call. If no step is running it takes a tile from the queue, then adds deltaTime times MoveSpeed to stepProgress, and once that reaches 1 it sets the location, hands the tile it left to the member and ends. Whatever stepProgress holds beyond 1 is never used, because the next step starts by setting it back to 0. That is the leak: every completed step rounds its duration up to a whole number of frames.

A concrete case shows it. Take MoveSpeed 7, a steady frame of 0.1 seconds and two adjacent tiles queued. Under the present lines the first tile goes 0.7, then 1.4 and is done in the second update, with 0.4 of a tile dropped. The second tile again goes 0.7, 1.4 and is done in the fourth update. If the 0.4 carries over, the second tile stands at 0.4 at the end of the second update and at 1.1 in the third, so the character arrives one update earlier.

A hitch makes it worse. With the same MoveSpeed and one update of 0.5 seconds, stepProgress jumps to 3.5, yet only one tile is completed and two and a half tiles' worth of walking disappears. If the leader hands over tiles faster than that, the queue grows, and since the speed is always plain MoveSpeed, nothing pays the debt back later. Even with no further loss, a follower moving at its leader's speed can only keep the distance, not reduce it.

So there are two halves to this, and both are needed. Carrying the remaining time stops new lag from building up through rounding. A speed that rises with the number of waiting tiles removes lag that already exists, for instance when the leader is quicker for a while. Either one alone leaves the line stretched in some situation.

For the first half I turn update into a loop that runs while a step is in progress or a new one can begin. I keep the remainder as time and not as progress, computed as (stepProgress - 1) / speed, because the speed of the next tile may differ from that of the one just finished. The division is safe in ordinary use: progress can only cross 1 in that pass if time and speed are both positive. With MoveSpeed at 0 the progress stays below 1 and the method returns after placing the character, as it does now.

For the second half, a small method works out the speed from the queue. One waiting tile behind the current step is treated as normal trailing and gives plain MoveSpeed. Each tile beyond that adds a quarter of MoveSpeed, and the total is capped at twice MoveSpeed. With MoveSpeed 4 and five tiles queued, the first is taken and four wait, three of them beyond the slack, so the factor is 1.75 and the character walks 7 tiles per second. The next step has three waiting and a factor of 1.5. The boost fades as the queue shrinks, and the last two steps run at normal speed.

The slack matters for appearance. If the boost applied to a single waiting tile, a follower in an ordinary line would keep emptying its queue and drop to idle between tiles. I also considered jumping the character forward, or discarding old tiles when the queue gets long. Both would cut corners, and discarding would leave holes in the path given to the next member. Walking every tile a little faster keeps the route intact.

Handing tiles on needs care because several steps can now complete in one update. Finishing a step stays a unit of its own: remember the old location, set the new one, clear stepping, pass the old tile to the member. The loop runs that unit once per tile, so the member receives the tiles singly and in walking order even after a long frame. If its own queue grows as a result, it catches up by the same rule.

The idle animation also has to move. At present it plays right after a step if the queue is empty. There is an awkward corner here: if the only tile left equals the character's own location, the queue is not empty, so idle is not played, and the next update takes that tile and returns without playing it either. The walk animation would then continue on the spot. When idle is decided after the loop, once a step has finished and no other could begin, both situations end correctly. Skipping such a tile also no longer costs an update, since the search goes straight on to the next one.

Setting the location could have side effects that stop the character or even remove the system while the loop runs. I have to assume that teardown leaves the queue empty and stepping false, which still has to be checked; in that case the loop simply ends, and the idle call tolerates a missing owner. The loop is also bounded, because every pass either returns or uses up the current step, and each new step takes a tile from a finite queue.

Callers are unaffected in form. WalkSystem still calls FollowTo with each tile left, and CharacterEntity goes on using SetMember, CorrectLocation and InterruptFollow as before. What they will notice is the pace: a follower can move faster than its MoveSpeed for a while and can change location more than once in a single update. The class summary and the one on FollowTo have to say so, since the former promises MoveSpeed only. The choice between run and walk continues to depend on owner.Running, because a short catch-up should not flip the animation back and forth.

A test should pin the MoveSpeed 7 case: two tiles, frames of 0.1 seconds, arrival in the third update. A single update of 0.5 seconds with the same two tiles should end on the second tile, with idle played once and both left tiles handed to the member in order. Further checks are that one waiting tile gives exactly MoveSpeed, that five or more give twice that and no more, and that a trailing tile equal to the current location still ends in idle.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Makes a character trail its leader: each tile the leader leaves is queued, and the character
-/// steps onto the queued tiles in turn at its MoveSpeed, handing the tiles it leaves to its own
-/// follower (SetMember), so a team walks in a line.
+/// steps onto the queued tiles in turn at its MoveSpeed, or faster while it is behind, handing the
+/// tiles it leaves to its own follower (SetMember), so a team walks in a line.
 /// </summary>
 public class FollowSystem : ECSSystem
 {
+    // Tiles that may wait behind the current step before the character speeds up.
+    private const int SlackTiles = 1;
+    // Speed gained for each tile waiting beyond the slack, as a part of MoveSpeed.
+    private const float CatchUpPerTile = 0.25f;
+    // The speed while catching up never exceeds this many times MoveSpeed.
+    private const float MaxCatchUp = 2f;
+
     private CharacterEntity owner;
     private readonly Queue<Vector2Int> tiles = new Queue<Vector2Int>();
     private FollowSystem member;
@@ -28,6 +35,7 @@
 
     /// <summary>
     /// The leader left this tile: the character walks onto it after the tiles queued before.
+    /// Tiles that pile up make it walk faster until it has caught up.
     /// </summary>
     public void FollowTo(Vector2Int tile)
     {
@@ -68,16 +76,39 @@
         {
             return;
         }
-        if (!stepping)
+        var time = deltaTime;
+        var arrived = false;
+        while (stepping || beginStep())
         {
-            if (tiles.Count == 0)
+            var speed = followSpeed();
+            stepProgress += time * speed;
+            if (stepProgress < 1f)
             {
+                owner.InternalSetPostion(Vector2.Lerp(stepFrom, stepTo, stepProgress), false);
                 return;
             }
+            // What is left of the frame goes into the next tile.
+            time = (stepProgress - 1f) / speed;
+            arrived = true;
+            finishStep();
+        }
+        if (arrived)
+        {
+            owner?.DisplaySys?.PlayIdle();
+        }
+    }
+
+    /// <summary>
+    /// Starts the step onto the next queued tile; false if there is none to walk to.
+    /// </summary>
+    private bool beginStep()
+    {
+        while (tiles.Count > 0)
+        {
             stepTile = tiles.Dequeue();
             if (stepTile == owner.location)
             {
-                return;
+                continue;
             }
             stepFrom = MapManager.LocationToWorldPos(owner.location);
             stepTo = MapManager.LocationToWorldPos(stepTile);
@@ -85,21 +116,33 @@
             stepping = true;
             var dir = DirectionExtension.DiamondVector2IntToDirection(stepTile - owner.location);
             owner.DisplaySys?.Play(owner.Running ? ActionType.Run : ActionType.Walk, dir);
+            return true;
         }
-        stepProgress += deltaTime * owner.MoveSpeed;
-        if (stepProgress < 1f)
+        return false;
+    }
+
+    /// <summary>
+    /// MoveSpeed, raised while more tiles are waiting than the slack allows.
+    /// </summary>
+    private float followSpeed()
+    {
+        var behind = tiles.Count - SlackTiles;
+        if (behind <= 0)
         {
-            owner.InternalSetPostion(Vector2.Lerp(stepFrom, stepTo, stepProgress), false);
-            return;
+            return owner.MoveSpeed;
         }
+        return owner.MoveSpeed * Mathf.Min(1f + behind * CatchUpPerTile, MaxCatchUp);
+    }
+
+    /// <summary>
+    /// Puts the character on the tile it walked to and hands the tile it left to its follower.
+    /// </summary>
+    private void finishStep()
+    {
         var left = owner.location;
         owner.InternalSetLocation(stepTile);
         stepping = false;
         member?.FollowTo(left);
-        if (tiles.Count == 0)
-        {
-            owner.DisplaySys?.PlayIdle();
-        }
     }
 
     protected override void OnDestroy()
